On the goods selection page, the bottom bar slides off the lower edge when there is little height, for example on a phone in landscape. The space set aside for the chosen-goods panel never gives way, even while that panel is hidden, so the rows add up to more than the page holds. The bottom bar should stay fully on the page whenever there is room for it and the search bar, and the chosen-goods list should still fit inside its panel instead of running underneath the bar. Pages tall enough today should keep their current proportions.

The main grid has three fixed rows, 45 for search, 260 for the chosen panel and 60 for the bottom bar, with one star row for the goods between them. With no row spacing and a padding of 5 on each side, the grid needs 365 units for the fixed rows plus 10 for padding, so 375 in all. Below that height the star row has nothing left to give up, and the fixed rows simply run past the end. The bottom bar is the last row, so it is the one that is lost.

Take a grid that has 320 units available. Today the search row starts at 5, the star row collapses to nothing, the chosen row runs from 50 to 310, and the bottom bar runs from 310 to 370. Only 10 of its 60 units fall inside the 320. The chosen row takes its 260 whether or not the panel is showing, because the hidden state of a child does not shrink a fixed row, so the user meets this before choosing anything.

The row that should give way is the chosen one. The search and bottom rows hold single lines of controls and have no slack, while the chosen panel holds a scrolling list that works at almost any height. I therefore keep 260 as a ceiling and derive the actual height from what remains after the padding, the search row and the bottom row. At 320 that is 320 - 10 - 45 - 60 = 205. The bottom bar then runs from 255 to 315 and stops exactly at the lower padding.

A star or proportional height for the chosen row would be shorter to write, but it would change the split on every tall page, and there the present numbers are fine. An Auto row would follow the panel's visibility and make the star row jump. Computing the height when the grid's size changes keeps 260 wherever it fits: at a height of 600 the remainder is 485, the ceiling brings it back to 260, and the star row still gets 225.

For that computation to mean anything, the grid's own height has to be the space it is given and not the height it asks for. The grid carries no height constraint among the settings made here, so inside a RelativeLayout it can be sized from its measured request. I tie its height to the parent's with the same kind of constraint the page already uses, so a rotation reaches the grid as a size change. A soft keyboard that resizes the page probably arrives by the same route.

The chosen list needs attention too. It asks for 250 and also sets 250 as its minimum, which fits a 260 row less the panel's top padding of 10 and nothing smaller. In a 205 row it would hang 55 units too low and its last goods would be hard to reach. I set both values from the row height less the panel padding, so they become 195 in the short case, exactly three rows of 65, and stay at 250 in the tall case. Since the size-change handler supplies them, the literal 250s are no longer needed where the list is built.

The constructor calls InitializeComponent, and the size event can only do its work once layout happens, so the list and panel fields should be set by the time the handler reads them. A grid shorter than 115 would leave a negative remainder, and the list could go below zero even earlier because of the panel padding, so both results stop at zero. At such heights the bottom bar cannot fit in full anyway. If a handler slides the chosen panel by a literal 260, that still has to be checked against a shorter row.

A test should pin down the row and list heights at a few grid heights: 260 and 250 at 600, the same pair at exactly 375, 205 and 195 at 320, and zero for both at 100. It should also go from 320 back to 600 on one page and find 260 again, since the height must recover when the device is turned upright.

@@ -37,6 +37,31 @@
         /// A 40 by 40 box centred in backlayout, hidden at start.
         /// </summary>
         private BoxView animations;
+        /// <summary>
+        /// Heights of the search and bottom rows, and the most that the chosen-goods row may take.
+        /// </summary>
+        private const double SearchRowHeight = 45, BottomRowHeight = 60, ChosenRowMaxHeight = 260;
+
+        /// <summary>
+        /// Gives the chosen-goods row what the search and bottom rows leave, up to its maximum, and
+        /// sizes the chosen-goods list to fit inside the panel in that row.
+        /// </summary>
+        private void FitChosenRow (Grid mainGrid , RowDefinition chosenRow)
+        {
+            double rowHeight = mainGrid.Height - mainGrid.Padding.Top - mainGrid.Padding.Bottom
+                - SearchRowHeight - BottomRowHeight;
+            if (rowHeight > ChosenRowMaxHeight)
+                rowHeight = ChosenRowMaxHeight;
+            if (rowHeight < 0)
+                rowHeight = 0;
+            chosenRow.Height = new GridLength (rowHeight);
+
+            double listHeight = rowHeight - this.goodslayout.Padding.Top - this.goodslayout.Padding.Bottom;
+            if (listHeight < 0)
+                listHeight = 0;
+            this.goodslist.MinimumHeightRequest = listHeight;
+            this.goodslist.HeightRequest = listHeight;
+        }
 
         private void InitializeComponent ()
         {
@@ -69,13 +94,18 @@
             Grid mainGrid = new Grid ();
             mainGrid.RowSpacing = 0;
             mainGrid.Padding = new Thickness (5);
-            // Rows are 45 for search, star for goods, 260 for the chosen panel and 60 for the
-            // bottom bar. Hidden children do not shrink the fixed rows. With a height of 600 less
-            // 10 of padding, the star row gets 590 - 45 - 260 - 60 = 225.
-            mainGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (45) });
+            // Rows are 45 for search, star for goods, up to 260 for the chosen panel and 60 for the
+            // bottom bar. Hidden children do not shrink the chosen row, but a short page does. With
+            // a height of 600 less 10 of padding, the star row gets 590 - 45 - 260 - 60 = 225.
+            RowDefinition chosenRow = new RowDefinition { Height = new GridLength (ChosenRowMaxHeight) };
+            mainGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (SearchRowHeight) });
             mainGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (260) });
-            mainGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (60) });
+            mainGrid.RowDefinitions.Add (chosenRow);
+            mainGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (BottomRowHeight) });
+            // The grid takes exactly its parent's height, and each change of size refits the chosen
+            // row so that the bottom bar stays on the page.
+            RelativeLayout.SetHeightConstraint (mainGrid , Constraint.RelativeToParent ((parent) => { return parent.Height; }));
+            mainGrid.SizeChanged += (sender , e) => { this.FitChosenRow (mainGrid , chosenRow); };
 
             //查询栏
             StackLayout searchLayout = new StackLayout ();
@@ -110,8 +140,8 @@
             StackLayout goodsArea = new StackLayout ();
             goodsArea.Orientation = StackOrientation.Vertical;
             Grid.SetRow (goodsArea , 1);
-            // The goods area spans rows 1 and 2, so the list uses the 260-unit row too while the
-            // chosen panel is hidden. With the numbers above it gets 225 + 260 = 485.
+            // The goods area spans rows 1 and 2, so the list uses the chosen panel's row too while
+            // that panel is hidden. With the numbers above it gets 225 + 260 = 485.
             Grid.SetRowSpan (goodsArea , 2);
 
             StackLayout goodsRow = new StackLayout ();
@@ -172,8 +202,8 @@
             this.goodslayout = new StackLayout ();
             this.goodslayout.BackgroundColor = (Color)Application.Current.Resources["BackGroudBlueColor"];
             this.goodslayout.Padding = new Thickness (5 , 10 , 5 , 0);
-            // Also in row 2 and added after goodsArea, so when shown it is drawn over the lower
-            // 260 units of the goods list.
+            // Also in row 2 and added after goodsArea, so when shown it is drawn over the part of
+            // the goods list that lies in that row.
             this.goodslayout.IsVisible = false;
             Grid.SetRow (this.goodslayout , 2);
 
@@ -194,10 +224,8 @@
             selectedArea.Children.Add (this.txt_尚无);
 
             this.goodslist = new ListView ();
-            this.goodslist.HeightRequest = 250;
-            this.goodslist.MinimumHeightRequest = 250;
             // The chosen-goods list starts hidden on its own, apart from the hint's binding. Its
-            // 250 height fits inside the 260 row, less the panel's 10-unit top padding.
+            // height comes from FitChosenRow: 250 in a full 260 row, less on a short page.
             this.goodslist.IsVisible = false;
             this.goodslist.SetBinding (ListView.ItemsSourceProperty , new Binding ("ZhangIns"));
             this.goodslist.RowHeight = 65;
